The multiplayer panel saves the player's race mode choice in PlayerPrefs, but nothing ever reads it back. When the panel opens, it only mirrors whatever mode the shared configuration holds. If that mode is neither challenge nor quick match, for example after playing another mode, the panel shows no selection at all and the player's earlier choice is lost.

Opening the panel should bring back the last stored multiplayer choice in that case, both in the configuration and in the selection images. The stored value's format must stay the same, and a configuration that already holds one of the two modes must take precedence.

Today `selectMode` writes `menumap_multiplayer_RaceGhostLocal` to PlayerPrefs, pushes the mode into `Configuration.Instance.GameMode`, and toggles the two selection images. `Show` only reads `getRaceMode()` and lights the image that matches exactly `RaceFBChallenge` or `RaceGhostLocal`. So the PlayerPrefs entry is write-only as far as this panel is concerned. The configuration is shared, and other menus probably set other race modes on it. When they have, `Show` turns both images off and leaves the configuration pointing at a mode this panel does not offer. The player has to pick again even though their choice is sitting in PlayerPrefs.

The fix I want lives entirely in `Show`. If the current configuration mode is one of the two multiplayer modes, it stays the source of truth, exactly as now. Only when it is neither, and a value has actually been stored, does `Show` translate the stored integer back into a mode, apply it to the configuration, and light the matching image. I check `PlayerPrefs.HasKey` rather than relying on a default from `GetInt`. That way a player who has never touched the panel sees precisely today's behaviour: no image lit and the configuration untouched. Inventing a default mode for them would be a separate decision.

Decoding the stored value has to respect how it is written. `selectMode` stores 0 for `RaceGhostLocal` and 1 for anything else. So the reading side maps 0 to quick match and every other value to challenge. Through this panel's public methods only the two modes ever reach `selectMode`, so 1 in practice means challenge. The key string and the 0/1 encoding stay byte-for-byte the same, because existing saved preferences depend on them. I pull the key into a private constant so the writer and the reader cannot drift apart. The constant holds the identical literal.

The two `SetActive` calls that mirror a mode in the images currently appear twice, once in `Show` and once in `selectMode`. Now that `Show` has two possible sources for the mode, I move that pair into one small helper that both methods call. The helper keeps the same comparisons, so an unknown mode still turns both images off. I also add a tiny predicate for "is this one of the two panel modes", so the condition in `Show` reads plainly.

An alternative the code suggests is to restore from PlayerPrefs unconditionally on every `Show`. I reject that. `selectMode` always writes both the configuration and the preference together, so they agree whenever this panel was the last to set the configuration's mode. If something else legitimately set `RaceGhostLocal` or `RaceFBChallenge` on the configuration, overriding it from PlayerPrefs would surprise the caller. Another option is restoring in `Start`. But `Start` runs only once, while `UiMenuMap` calls `_Panel_Multiplayer.Show ()` each time the panel is displayed, and the configuration can change between openings. So `Show` is the right place.

One caller-visible difference needs to be named: `Show` may now call `setRaceMode` on the shared configuration. Previously opening the panel never changed the race mode. After the change, opening it while the configuration holds a non-multiplayer mode switches the configuration to the remembered multiplayer mode. That is the intent, since the race launched from this panel should match the lit image, but it is a real change and the task says so. The prefab builder that adds this component stays unaffected, because no serialized field or public method name changes.

Two examples. Suppose the configuration holds some single-player mode and PlayerPrefs holds 1. Today `Show` activates the panel, both images go inactive, and the configuration keeps the single-player mode. With the new lines, `getStoredMode` yields `RaceFBChallenge`, the configuration is set to it, the challenge image is active and the quick match image inactive. Now suppose the configuration holds `RaceGhostLocal` and PlayerPrefs holds 1. Both before and after, the quick match image is lit and nothing is written, because the configuration already holds a panel mode. With no stored key and a foreign mode, both versions show no selection.

Edge cases. A stored value other than 0 or 1 can only come from outside this panel. It decodes to challenge, which matches the writer's own "anything but quick match" convention. `selectMode` keeps its order of writing PlayerPrefs, then the configuration, then the images, so nothing observable changes there beyond calling the shared helper. The file header comment claims `Show` only reads the mode back from the configuration, which becomes false, so I rewrite that sentence to describe the restore.

A test should pin down three things. First, opening the panel with a foreign configuration mode and stored 0 or 1 restores quick match or challenge respectively, in both the configuration and the images. Second, a configuration already holding either multiplayer mode is never overwritten by a conflicting stored value. Third, with no stored key the configuration is left untouched and both images are off. It should also check that choosing a mode and reopening the panel after a foreign mode was set shows the same choice again.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose between the challenge and quick match race modes in the multiplayer
  * panel, writing the choice to the shared configuration and to PlayerPrefs and mirroring it in two
- * selection images. Show reads the current race mode back from the configuration, so the images
- * match it each time the panel opens. The login button only checks for an internet connection and,
+ * selection images. Show reads the current race mode back from the configuration; when that mode
+ * is neither challenge nor quick match and a choice was stored in PlayerPrefs before, the stored
+ * choice is applied to the configuration again, so the panel reopens with the player's last
+ * selection. The login button only checks for an internet connection and,
  * when there is none, shows a warning popup.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 	[SerializeField] private GameObject _loginFBReward;
 
 	// VARIABLES: ----------------------------------------------------
+	// PlayerPrefs key of the last chosen mode: 0 is quick match, any other value is challenge.
+	private const string PREFS_KEY_RACEMODE = "menumap_multiplayer_RaceGhostLocal";
 	
 	// METHODS: ------------------------------------------------------
 	/// <summary> Funcion llamada despues de que la escena ha sido inicializada </summary>
@@ -37,18 +41,21 @@
 	{
 		gameObject.SetActive (true);
 		eRaceMode actual_mode = Configuration.Instance.GameMode.getRaceMode();
-		_imgChallengeSelected.SetActive (actual_mode == eRaceMode.RaceFBChallenge);
-		_imgQuickmatchSelected.SetActive (actual_mode == eRaceMode.RaceGhostLocal);
+		if (!isMultiplayerMode (actual_mode) && PlayerPrefs.HasKey (PREFS_KEY_RACEMODE)) {
+			// The configuration holds a mode this panel does not offer, so the last stored choice is restored.
+			actual_mode = getStoredMode ();
+			Configuration.Instance.GameMode.setRaceMode (actual_mode);
+		}
+		refreshSelection (actual_mode);
 	}
 
 	private void selectMode(eRaceMode racemode)
 	{
 		// Stored as 0 for quick match and as 1 for any other mode, including challenge.
-		PlayerPrefs.SetInt("menumap_multiplayer_RaceGhostLocal", racemode == eRaceMode.RaceGhostLocal ? 0 : 1);
+		PlayerPrefs.SetInt(PREFS_KEY_RACEMODE, racemode == eRaceMode.RaceGhostLocal ? 0 : 1);
 
 		Configuration.Instance.GameMode.setRaceMode (racemode);
-		_imgChallengeSelected.SetActive (racemode == eRaceMode.RaceFBChallenge);
-		_imgQuickmatchSelected.SetActive (racemode == eRaceMode.RaceGhostLocal);
+		refreshSelection (racemode);
 	}
 
 	public void SelectChallenge()
@@ -82,5 +89,23 @@
 	}
 
 	// AUXILIAR METHODS: ---------------------------------------------
+	/// <summary> Tells whether the mode is one of the two modes offered by this panel </summary>
+	private bool isMultiplayerMode(eRaceMode racemode)
+	{
+		return racemode == eRaceMode.RaceFBChallenge || racemode == eRaceMode.RaceGhostLocal;
+	}
+
+	/// <summary> Returns the mode stored by selectMode: 0 is quick match, any other value is challenge </summary>
+	private eRaceMode getStoredMode()
+	{
+		return PlayerPrefs.GetInt (PREFS_KEY_RACEMODE, 0) == 0 ? eRaceMode.RaceGhostLocal : eRaceMode.RaceFBChallenge;
+	}
+
+	/// <summary> Mirrors the given mode in the two selection images; any other mode leaves both off </summary>
+	private void refreshSelection(eRaceMode racemode)
+	{
+		_imgChallengeSelected.SetActive (racemode == eRaceMode.RaceFBChallenge);
+		_imgQuickmatchSelected.SetActive (racemode == eRaceMode.RaceGhostLocal);
+	}
 	
 }
